When a data reference cannot be built, its stand-in answers every multi-value request with a single bad value. A caller that asks for values at three times gets one back, so results no longer line up with the request, and an empty list of times throws. We want one bad value per requested time, in request order, and an empty result for an empty list. Requests for a number of evenly spaced values should yield that number across the range, and plot requests should show the error at both ends. Recorded-value and summary requests keep their single value.

The stand-in exists so that callers receive an error value instead of an exception. It keeps the promise of badness but not the promise of shape. InterpolatedValuesAtTimes and RecordedValuesAtTimes both take a list of times and both package only GetErrorValue(times[0]). InterpolatedValuesByCount takes numberOfValues and never reads it. PlotValues takes a range and answers only for its start.

The by-times methods are where this hurts most. A caller that passes a list of times naturally pairs the nth value with the nth time. With 08:00, 09:00 and 10:00 the present code returns one Bad value stamped 08:00, so a caller indexing by position runs past the end at the second time, or a table shows an error in the first row and nothing in the other two. After the change the same request gives three Bad values, stamped 08:00, 09:00 and 10:00.

The empty list is the sharper edge of the same problem. The comment in InterpolatedValuesAtTimes admits that at least one time is required, and times[0] on an empty list throws. That defeats the purpose of the class, because a request for nothing is harmless and its natural answer is an empty AFValues. A null list is a caller mistake; it fails today on the indexer and will still fail, on reading Count, and I have no reason to soften that.

For numberOfValues I need actual times, not just repeated copies of one value. Returning five errors all stamped at the start would satisfy the count but put every point in the same place. So I compute evenly spaced times with the first at StartTime and the last at EndTime, which is the usual meaning of such a request and probably what working data references return. For 08:00 to 12:00 with five values, today's answer is one value at 08:00; the new answer is stamped 08:00, 09:00, 10:00, 11:00 and 12:00.

The arithmetic deserves some care. Adding a rounded step repeatedly would let the error build up towards the end of the range. Multiplying by a double fraction and truncating can land one tick short of a whole hour. I multiply the tick span by the index first and then divide, in decimal, which holds the product comfortably for any DateTime span and any int count. In the example the span is 144,000,000,000 ticks, and index 1 over 4 gives 36,000,000,000 ticks, exactly one hour. The last time is taken straight from EndTime, so it is never a calculated value.

Because the span is signed, a range whose end lies before its start needs no separate branch: the offsets come out negative and the times run backwards from StartTime to EndTime. A range of zero length with a count of five gives five values at the same moment, which is still what the caller asked for by number.

A count below two needs a decision. One value can only sit at the start, and that matches what happens now. Zero or a negative number also returns one value at the start today. I keep that: validating the argument here would bring back the exceptions this class is meant to avoid, and returning nothing would hide the error altogether.

PlotValues is a little different, since intervals is a display resolution and not a number of results. Producing one error per interval would create hundreds of identical points on a wide chart and tell the viewer nothing more. What matters is that the fault covers the whole range, so I answer with an error at the start and another at the end. If both ends are the same moment, one value is enough. Calling the same spacing helper with a count of two or one avoids a second way of building the list.

I considered treating RecordedValues and RecordedValuesByCount the same way and decided against it. Recorded events are whatever happens to be stored, and a count there is normally an upper limit rather than a promise. Inventing events at made-up times would be misleading, so one error at the start remains the honest answer. I will say so in their comments, since the contrast with the by-times methods will otherwise look like an oversight.

Summaries is the debatable case. It takes a summaryDuration, and one error per interval would be consistent in spirit. But AFTimeSpan can probably express calendar units such as months, so stepping through it needs its own rules, and a short duration over a long range would create a very large number of values that all say the same thing. The caller names a duration there, not a list of times or a number of results. I leave the single value packaged by AFSummaryTypesHelper and state in the comment that the duration is ignored.

For building the list I start from AFData.PackageValueInList with the first error value and add the rest. A one-element request then goes through exactly the same call as now, including anything that helper may set on the list. This relies on the helper handing back a fresh list that can be added to, which is probably so but should be confirmed before merging. Only the empty case constructs an AFValues directly, because there is no value to package.

Every element comes from its own GetErrorValue call. Sharing one AFValue would be cheaper, but each one needs its own timestamp, and two requests for the same time should not hand out the same object twice in one list. Duplicated or unsorted times are therefore kept exactly as requested, with no sorting or merging. The status, the missing unit and the choice between the exception and the description all still come from that one method.

The visible risk is a caller that recognises failure by finding exactly one Bad value. Such code would now see several from the by-times, by-count and plot calls, so searches for that pattern are worth doing. Construction is untouched: the plug-in code that passes a name with an exception, and the attribute template that passes a name with a text, work as before, as does the rule configuration code that reads ErrorDescription.

A test should pin the three-time request with one duplicate and one out-of-order entry, checking count, order, stamps and Bad status, for both by-times methods. It should check that an empty list gives an empty result. For the by-count method I want the five-value case above, a count of one, a count of zero, and a reversed range. For plots, an ordinary range should give two values and a zero-length range one, while recorded values and summaries should still give their single value at the range start.

@@ -1,9 +1,15 @@
 /*
  * Stands in for a data reference that could not be built, keeping its name and either a
- * description or the exception that caused the failure. Every data-retrieval override returns the
- * same Bad-status error value, stamped at the requested time and wrapped in whatever shape that
- * method returns. Callers therefore get an error value instead of an exception. ConfigString is
- * stored and saved without being interpreted.
+ * description or the exception that caused the failure. Every data-retrieval override returns
+ * Bad-status error values wrapped in whatever shape that method returns. Callers therefore get an
+ * error value instead of an exception.
+ *
+ * Methods that are asked for specific times, or for a number of evenly spaced values, return one
+ * error value for each of them, so results line up with the request. Plot requests get an error at
+ * both ends of the range. Recorded-value and summary requests get a single error value stamped at
+ * the start.
+ *
+ * ConfigString is stored and saved without being interpreted.
  */
 using System;
 using System.Collections.Generic;
@@ -119,26 +125,39 @@
 
         /// <summary>
         /// The result is a single error value stamped at the range start. The filter, boundary,
-        /// maxCount and input arguments are ignored.
+        /// maxCount and input arguments are ignored. The number of stored events is not known
+        /// here, so one value stands for all of them.
         /// </summary>
         public override AFValues RecordedValues(AFTimeRange timeRange, AFBoundaryType boundaryType, string filterExpression, bool includeFilteredValues, AFAttributeList inputAttributes, AFValues[] inputValues, List<AFTime> inputTimes,int maxCount = 0 )
         {
             return AFData.PackageValueInList(GetErrorValue(timeRange.StartTime));
         }
 
+        /// <summary>
+        /// The result is a single error value stamped at startTime. The count is treated as an
+        /// upper limit on stored events, so no further events are made up to reach it.
+        /// </summary>
         public override AFValues RecordedValuesByCount(AFTime startTime, int count, bool forward, AFBoundaryType boundaryType, string filterExpression, bool includeFilteredValues, AFAttributeList inputAttributes, AFValues[] inputValues, List<AFTime> inputTimes)
         {
             return AFData.PackageValueInList(GetErrorValue(startTime));
         }
 
+        /// <summary>
+        /// The result holds an error value at each end of the range, so that a plot shows the
+        /// error as covering all of it. The intervals argument is ignored, because more points
+        /// would only repeat the same error.
+        /// </summary>
         public override AFValues PlotValues(AFTimeRange timeRange, int intervals, AFAttributeList inputAttributes, AFValues[] inputValues, List<AFTime> inputTimes)
         {
-            return AFData.PackageValueInList(GetErrorValue(timeRange.StartTime));
+            // A range of zero length has only one time to report.
+            int count = timeRange.StartTime.Equals(timeRange.EndTime) ? 1 : 2;
+            return GetErrorValues(GetEvenlySpacedTimes(timeRange, count));
         }
 
         public override IDictionary<AFSummaryTypes, AFValues> Summaries(AFTimeRange timeRange, AFTimeSpan summaryDuration, AFSummaryTypes summaryType, AFCalculationBasis calcBasis, AFTimestampCalculation timeType)
         {
-            // The error value is packaged under the requested summary types.
+            // The error value is packaged under the requested summary types. summaryDuration is
+            // ignored: one value at the range start stands for every interval.
             return AFSummaryTypesHelper.PackageErrorValues(summaryType, GetErrorValue(timeRange.StartTime));
         }
 
@@ -147,25 +166,32 @@
             return AFSummaryTypesHelper.PackageErrorValue(summaryType, GetErrorValue(timeRange.StartTime));
         }
 
+        /// <summary>
+        /// The result holds numberOfValues error values spread evenly from the range start to the
+        /// range end. A number below two gives a single error value at the range start. The filter
+        /// and input arguments are ignored.
+        /// </summary>
         public override AFValues InterpolatedValuesByCount(AFTimeRange timeRange, int numberOfValues, string filterExpression, bool includeFilteredValues, AFAttributeList inputAttributes, AFValues[] inputValues)
         {
-            return AFData.PackageValueInList(GetErrorValue(timeRange.StartTime));
+            return GetErrorValues(GetEvenlySpacedTimes(timeRange, numberOfValues));
         }
 
         public override AFValues InterpolatedValuesAtTimes(IList<AFTime> times, string filterExpression, bool includeFilteredValues, AFAttributeList inputAttributes, AFValues[] inputValues)
         {
-            // At least one time is required, because the single error value is stamped at
-            // times[0].
-            return AFData.PackageValueInList(GetErrorValue(times[0]));
+            // Callers match results to times by position, so every requested time gets its own
+            // error value, filtered or not.
+            return GetErrorValues(times);
         }
 
         public override AFValues RecordedValuesAtTimes(IList<AFTime> times, AFRetrievalMode mode, AFAttributeList inputAttributes, AFValues[] inputValues)
         {
-            // As with interpolated values, only the first requested time is used.
-            return AFData.PackageValueInList(GetErrorValue(times[0]));
-        }
-
-        /// <summary>
+            // As with interpolated values, every requested time gets its own error value. The
+            // retrieval mode is ignored, so the stamp is always the requested time.
+            return GetErrorValues(times);
+        }
+
+        /// <summary>
+        /// Creates a new error value on each call, so values in one list never share an instance.
         /// Both branches return a Bad value with no unit of measure. With a stored exception the
         /// value carries the exception object; otherwise it carries the Description text.
         /// </summary>
@@ -176,6 +202,52 @@
                 return new AFValue(Attribute, _ex, timestamp, (UOM)null, AFValueStatus.Bad);
             }
             return new AFValue(Attribute, Description, timestamp, (UOM)null, AFValueStatus.Bad);
+        }
+
+        /// <summary>
+        /// Returns one error value for each of the times, in the order given. Repeated times are
+        /// kept, and an empty list gives an empty result.
+        /// </summary>
+        private AFValues GetErrorValues(IList<AFTime> times)
+        {
+            if (times.Count == 0)
+            {
+                return new AFValues();
+            }
+
+            AFValues values = AFData.PackageValueInList(GetErrorValue(times[0]));
+            for (int i = 1; i < times.Count; i++)
+            {
+                values.Add(GetErrorValue(times[i]));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns count times spread evenly over the range, the first at its start and the last
+        /// at its end. A count below two gives the start only. When the range ends before it
+        /// starts, the times run backwards.
+        /// </summary>
+        private static List<AFTime> GetEvenlySpacedTimes(AFTimeRange timeRange, int count)
+        {
+            List<AFTime> times = new List<AFTime>();
+            times.Add(timeRange.StartTime);
+            if (count < 2)
+            {
+                return times;
+            }
+
+            DateTime start = timeRange.StartTime.UtcTime;
+            long rangeTicks = (timeRange.EndTime.UtcTime - start).Ticks;
+            for (int i = 1; i < count - 1; i++)
+            {
+                // Each offset is worked out from the start, multiplying before dividing, so that
+                // rounding does not build up. The product can exceed a long, hence decimal.
+                long offsetTicks = (long)((decimal)rangeTicks * i / (count - 1));
+                times.Add(new AFTime(start.AddTicks(offsetTicks)));
+            }
+            times.Add(timeRange.EndTime);
+            return times;
         }
 
         private string _configString;
